The import check for PLATEAU_PSY sections is hard to follow and relies on dated idioms. Unexpected exceptions are caught and rethrown with `throw e`, twice, which throws away the original stack trace. Accepted keys live in an untyped ArrayList. The suffix rule compares the length limit twice. The official-code lookup uses a flag and break. The N-1 and normal cases repeat the whole CC02 call just to vary its message. I want the method rewritten in clearer, current C# with the same report entries, messages, cap and returned file. Failures should keep their original stack trace.

ControlerFichierSA reads the import file line by line. For each line it runs the structure checks (CG001, CG002), the cap (CG010), the official code (CC01/CC02), the suffix (CC04), uniqueness (CC03) and the label (CC05). Accepted lines are copied into the temporary file and their code-plus-suffix key is recorded. The logic is sound, but several constructs make it harder to read than it needs to be, and one of them has a real cost.

The costly one is exception handling. The reader is opened inside a nested try that catches IOException, to give the "Veuillez fermer le fichier" message, and then catches Exception only to `throw e`. The whole body also sits in a try whose catch does `throw e` before the finally. In C#, `throw e` restarts the stack trace at the rethrow point. Suppose ObtenirLesSAStd or AjouterErreurDsControl fails. Today the caller sees a trace that ends in ControlerFichierSA and has lost the frame that actually failed. Neither catch adds anything, because the exception type and message are unchanged. I will remove both catch-all blocks rather than turn them into a bare `throw;`, because a catch that only rethrows is noise.

Removing them changes no control flow that matters. The IOException catch still maps a locked or missing file to ArcanhInfoException, and that still propagates. The finally still runs on every exit, so EnregistrerDsControl still saves the report with the errors gathered so far and the last line number. The caller receives the same exception type and message as before; only the stack trace becomes accurate.

The key list is an ArrayList of strings. I will make it a List<string>, which needs `System.Collections.Generic`, so that import has to be added. I keep `System.Collections` because nothing requires removing it. I considered a HashSet<string>, since the list is mostly used for Contains. The cap check reads lstSAs.Count, though. If two stored sections share the same trimmed code, the ArrayList counts both, and a set would count one. That would quietly move the point at which CG010 fires. List<string> keeps Count and Contains exactly as they are. String equality in List<string>.Contains is the same ordinal Equals that ArrayList.Contains uses.

ControlerSuffixeErreur tests `suffixeAControler.Length > this.SuffixeCarMax` twice in the same condition, which reads like a copy error. I will return early for a null or empty suffix and keep a single comparison. The messages do not change. With SuffixeCarMax at 2, "5" and "12" still return "", and "123" still returns "Suffixe SA invalide : entier attendu, 2 caractères maxi.". The existing test that imports "93741;123;Suffixe long" therefore still expects CC04. A line like "93741;1;" still passes the suffix check and then fails on the label.

The official-code check declares `bool codeOK = false` and loops over ObtenirLibellesOfficiel. It sets the flag and breaks on the first exact match, then tests the flag, then branches on importNmoins1 into two copies of the same AjouterErreurDsControl call that differ only in the message. I will move the lookup into a small private method that returns true on the first match and false at the end. The early return replaces the flag and the break. The call site then becomes an `else if` on the negated lookup, attached to the CC01 null check. Inside it, a conditional expression picks between "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee and "Code SA invalide par rapport à la liste de référence", followed by one AjouterErreurDsControl with code "CC02" and one `isErreur = true`. The string concatenation binds tighter than the conditional, so the year is still appended only to the N-1 message.

The new lookup method still calls ObtenirLibellesOfficiel on every invocation, once per line, as today. Changing that is not this task, and the doc comment on the method says so. The existing comment about importNmoins1 changing only the message stays with the branch it describes. The comment about the scan stopping at the first match moves to the method that now does the scanning.

The uniqueness check builds `lstChamp[idchampCode] + lstChamp[idchampSuffixeSA]` inline inside doubled parentheses. The same expression is built again when the accepted key is recorded. I will compute it once into a local right after the suffix check. That point is already inside the block that only runs when the structure checks passed. The suffix call on the line just above already indexes lstChamp[idchampSuffixeSA] there, so building the key is safe wherever it was safe before. For "93741;1;rTMS" the key is "937411" both before and after. For "93741;;ECT" it is "93741".

The uniqueness test itself is nested: `if (!isErreur) { if (lstSAs.Contains(...)) { CC03 } }`. That is the same as a single `if (!isErreur && lstSAs.Contains(cleSA))`. Flattening it removes a level of indentation without changing when CC03 is reported. A line that already failed an earlier check is still never compared against the list. The comment explaining this moves above the flattened condition and stays accurate.

At the end of the per-line block, `isAuMoinsUneErreur = (isAuMoinsUneErreur | isErreur);` is the long form of `|=`. Its comment only explains that the non-short-circuit OR is intended. With `|=` the intent is plain, so the comment shrinks to what the line accumulates. The value is identical, since both operands are plain bools with no side effects.

In the finally block, `writer` is assigned by the StreamWriter constructor before the try is entered. If that constructor throws, the try and its finally are never reached. The `if (writer != null)` guard can never be false, so I will close the writer directly. The reader guard stays, because `stream` really can be null when opening it fails. The order stays the same: save the report, close the reader, close the writer.

I deliberately do not convert the reader and writer to `using` blocks. That would either close the reader before EnregistrerDsControl or require re-indenting the whole body. The first changes the order of operations in the finally, and the second buries the real changes. The comment saying a failure while opening the writer propagates without the report being saved also remains true only if the writer stays outside the try.

A test should pin down that the report entries are unchanged across the cases the method distinguishes. That means CC02 with the "n'existe plus" message when importNmoins1 is set and the reference-list message otherwise. It also means CC04 for "123", CC03 for a repeated code plus suffix within one file, CG010 once the cap is reached, and a non-null file for an N-1 import that has errors. A further test could inject a failing dependency and check that the stack trace includes the failing frame, but that depends on what the test harness can substitute.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Quatevia.ArcanhBase.Common;
 using Quatevia.ArcanhBase.Domaine;
 using Quatevia.ArcanhBase.Service;
@@ -37,14 +38,31 @@
         /// </summary>
         public override string ControlerSuffixeErreur(string suffixeAControler)
         {
-            if (!string.IsNullOrEmpty(suffixeAControler))
-            {
-                if (!controlInteger(suffixeAControler) || suffixeAControler.Length > this.SuffixeCarMax || suffixeAControler.Length > this.SuffixeCarMax)
-                {
-                    return "Suffixe SA invalide : entier attendu, " + this.SuffixeCarMax + " caractères maxi.";
-                }
+            if (string.IsNullOrEmpty(suffixeAControler))
+            {
+                return "";
+            }
+            if (!controlInteger(suffixeAControler) || suffixeAControler.Length > this.SuffixeCarMax)
+            {
+                return "Suffixe SA invalide : entier attendu, " + this.SuffixeCarMax + " caractères maxi.";
             }
             return "";
+        }
+
+        /// <summary>
+        /// True if the code matches exactly one of the official codes. The scan stops at the first
+        /// exact match, but the official list is fetched again on every call.
+        /// </summary>
+        private bool EstCodeOfficiel(string code)
+        {
+            foreach (LibelleOfficiel libOff in this.ObtenirLibellesOfficiel())
+            {
+                if (code == libOff.Code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override FileInfo ControlerFichierSA(ref dsControle datasetRapport, string nomfichier,
@@ -88,15 +106,10 @@
                     throw new ArcanhInfoException("Veuillez fermer le fichier avant de l'importer." + "\n Fichier : " + nomfichier, "Fichier en cours d'utilisation");
                 }
 
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
 
                 string stringLu = null;
 
-                ArrayList lstSAs = new ArrayList();
+                List<string> lstSAs = new List<string>();
                 // When overwriting, sections already stored are not loaded, so they count neither
                 // toward the cap nor as duplicates.
                 if (!ecraserAvantImport)
@@ -148,35 +161,16 @@
                                 AjouterErreurDsControl(ref datasetRapport, "CC01", "Code SA manquant", stringLu, true, lignecourante);
                                 isErreur = true;
                             }
-                            else
-                            {
-                                bool codeOK = false;
-                                // The scan stops at the first exact match, but the official list
-                                // is fetched again for each line.
-                                foreach (LibelleOfficiel libOff in this.ObtenirLibellesOfficiel())
-                                {
-                                    if (lstChamp[idchampCode] == libOff.Code)
-                                    {
-                                        codeOK = true;
-                                        break;
-                                    }
-                                }
-                                if (!codeOK)
-                                {
-                                    // importNmoins1 changes only the message. The line stays
-                                    // rejected, but the final return still lets the import go
-                                    // ahead.
-                                    if (importNmoins1)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CC02", "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee, stringLu, true, lignecourante);
-                                        isErreur = true;
-                                    }
-                                    else
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CC02", "Code SA invalide par rapport à la liste de référence", stringLu, true, lignecourante);
-                                        isErreur = true;
-                                    }
-                                }
+                            else if (!EstCodeOfficiel(lstChamp[idchampCode]))
+                            {
+                                // importNmoins1 changes only the message. The line stays
+                                // rejected, but the final return still lets the import go
+                                // ahead.
+                                string messageCodeInvalide = importNmoins1
+                                    ? "Cette section n'existe plus dans l'arbre analytique " + Etat.Annee
+                                    : "Code SA invalide par rapport à la liste de référence";
+                                AjouterErreurDsControl(ref datasetRapport, "CC02", messageCodeInvalide, stringLu, true, lignecourante);
+                                isErreur = true;
                             }
 
                             // controle suffixe
@@ -192,18 +186,15 @@
 
 
 
-                            if (!isErreur)
-                            {
-                                // Code plus suffix must be unique, e.g. "A1" with suffix "2" gives
-                                // key "A12"; only lines with no earlier error are checked, and only
-                                // accepted lines are recorded, so rejected lines never block a
-                                // later one.
-                                if ((lstSAs.Contains((lstChamp[idchampCode] + lstChamp[idchampSuffixeSA]))))
-                                {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC03", "Code SA déjà existante", stringLu, true, lignecourante);
-                                    isErreur = true;
-                                }
-
+                            // Code plus suffix must be unique, e.g. "A1" with suffix "2" gives
+                            // key "A12"; only lines with no earlier error are checked, and only
+                            // accepted lines are recorded, so rejected lines never block a
+                            // later one.
+                            string cleSA = lstChamp[idchampCode] + lstChamp[idchampSuffixeSA];
+                            if (!isErreur && lstSAs.Contains(cleSA))
+                            {
+                                AjouterErreurDsControl(ref datasetRapport, "CC03", "Code SA déjà existante", stringLu, true, lignecourante);
+                                isErreur = true;
                             }
 
                             // The label check runs even after earlier errors, so every problem on
@@ -222,19 +213,15 @@
                                 // TransformationParametre, which received it by ref, and is not
                                 // rebuilt from the fields.
                                 writer.WriteLine(stringLu);
-                                lstSAs.Add(lstChamp[idchampCode] + lstChamp[idchampSuffixeSA]);
+                                lstSAs.Add(cleSA);
                             }
                         }
-                        // The non-short-circuit OR accumulates whether any line failed.
-                        isAuMoinsUneErreur = (isAuMoinsUneErreur | isErreur);
+                        // Accumulates whether any line failed.
+                        isAuMoinsUneErreur |= isErreur;
                     }
 
                 }
 
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -246,10 +233,7 @@
                 {
                     stream.Close();
                 }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                writer.Close();
 
 
 
